A bullet that bounces never runs out of bounces. With ReflectOnEnemyAndSurface set, it keeps bouncing off enemies and platforms. Armor always bounces it, and so do other bullets unless DontReflect or GetDestroyedByBulletContact is set. It only loses speed with each bounce and otherwise lives on. In a tight space, one bouncing shot can rattle around and hit things for a long time. Designers need a per-bullet setting for how many bounces it may make. After that, the next bounce removes the bullet. Existing prefabs, where the setting is left at its default, must keep bouncing without limit.

Every bounce in this class goes through Reflect. The enemy branch calls it when ReflectOnEnemyAndSurface is set. The armor branch calls it unconditionally. The bullet-on-bullet branch calls it when neither DontReflect nor GetDestroyedByBulletContact is set, and the platform branch calls it under the same ReflectOnEnemyAndSurface flag. Reflect mirrors the velocity across a random normal, scales it by 0.8, sets gravityScale to 1 and logs "REFLECT". Nothing in it, or in any of its callers, ever turns a bounce into the end of the bullet. Destruction only happens on the non-reflecting paths.

That is the gap. A bouncing bullet's life is bounded only by whatever eventually stops it. That could be a flesh contact, a non-reflecting platform, or the 80% speed loss finally making it harmless. Each enemy contact along the way still sends ApplyDamage up the hierarchy, so a ricochet round with ReflectOnEnemyAndSurface can deal damage again and again. There is no knob to cap that.

Reflect is the single choke point, so the cap belongs there and not in each caller. I add a public int MaxReflections, defaulting to 0, next to the other behaviour flags. I also add a private reflectionCount and a private bool reflectionsSpent. At the top of Reflect, if MaxReflections is above zero and reflectionCount has already reached it, the bullet is marked spent, a "REFLECT LIMIT" line is logged, Destroy(gameObject) is called, and the method returns without touching the velocity. Otherwise the count goes up by one and the existing bounce runs unchanged.

Putting the check in the callers is the alternative the code seems to invite. Each branch already has its own "if reflect, else Destroy" shape. But there are four call sites with different conditions, and the armor and bullet-on-bullet ones have no else that destroys at all. Repeating the limit test four times would be easy to get wrong, and a fifth caller added later would miss it. Inside Reflect, every present and future bounce is counted the same way.

The default matters most for compatibility. A MaxReflections of 0 or anything below it means no limit, so every existing prefab and every bullet built in code keeps today's behaviour exactly. Elsewhere the program builds bullets directly and fires some that hit and some that bounce, and none of that code sets a cap. With the default, those bullets still bounce as often as they did. Treating negatives like zero avoids a bullet that would vanish on its first contact because of a mistyped value.

The meaning of the number needs to be precise. MaxReflections of 2 allows exactly two bounces. The first two bounce-worthy contacts reflect and bring reflectionCount to 1 and then 2. The third finds the count equal to the limit and removes the bullet instead. I chose "bounces allowed" rather than "contacts survived" because it is what a designer tuning a ricochet weapon will think in.

A concrete case: a bullet moving at 10 with MaxReflections 1 hits armor twice. Today the first hit leaves it at 8 with gravityScale 1. The second leaves it at 6.4 and it carries on. With the new lines, the first hit still leaves it at 8 and sets the count to 1. The second hit sees the count at the limit, so the velocity stays at 8, the bullet is destroyed at the end of the frame, and no further bounce happens.

A second case covers the enemy branch. A bullet with ReflectOnEnemyAndSurface and MaxReflections 1 touches an Enemy twice. On each contact, damage is packed into z and sent up with ApplyDamage before Reflect is reached, as it is today. So both contacts still deal damage. The first bounces, and the second ends the bullet rather than bouncing it a second time. The cap limits bounces, not hits. The contact that uses up the limit behaves like a non-reflecting bullet's hit: damage first, then removal.

Destroy is deferred to the end of the frame. Trigger callbacks can therefore still arrive after the limit is spent: another armor plate, a bullet, a platform in the same step. Without a guard, each of those would run the limit check again and call Destroy again. That is harmless, but a spent bullet has no business counting or logging. So Reflect returns immediately once reflectionsSpent is true. This works the same way justOneTime already guards the flesh branch against repeated contacts before removal. I leave the non-reflect paths alone. A bullet destroyed there can also receive more triggers before removal today, and that is not what this task is about.

I deliberately spawn no effect when the limit is reached. The armor and platform branches already instantiate spawnOnContact before they call Reflect. The enemy branch may already have spawned spawnOnContact_Enemy under ExplosionSet. A second effect from inside Reflect would double up on exactly the contact that ends the bullet. The removal looks like any other impact that destroys a bullet.

For tests and debugging, the count is useful to read from outside. I add a read-only ReflectionCount property returning reflectionCount. It is additive, renames nothing, and lets a test assert how many bounces happened without inspecting velocities. All existing public fields keep their names and defaults.

Several comments become false and must be mended. The header says armor always bounces the bullet and speaks of "either bounce or destroy" with no limit. I reword it to say armor bounces it whatever its other flags are, and that every bounce counts against MaxReflections, with the next bounce removing the bullet once a positive limit is used up. The enemy branch comment says the bullet "survives and bounces". It now has to say that this holds until the allowed bounces are used up, after which Reflect removes it. The armor comment says it bounces "whatever its flags are". It now has to note that an exhausted positive limit turns the bounce into removal. The comment inside Reflect about mirroring the velocity and keeping 80% stays accurate, because that code runs unchanged whenever a bounce is allowed.

Edge cases are few. rb2D is still fetched in Start, and the early-return paths never touch it. The count never resets, so a bullet keeps its budget across all contact types. Bullet-on-bullet bounces use it up just like platform and armor bounces. That is intentional, since they are bounces all the same. Because the count only rises on a real bounce, the contact that ends the bullet does not increment it. ReflectionCount therefore equals MaxReflections once the bullet is spent.

A test should pin down several cases. With the default, a bullet survives many armor contacts and ReflectionCount keeps rising. With MaxReflections 2, three armor contacts leave ReflectionCount at 2 and the bullet destroyed, and its speed is 0.64 of the starting speed, not 0.512. With ReflectOnEnemyAndSurface and a limit of 1, both enemy contacts still receive ApplyDamage. A negative limit behaves like no limit.

@@ -2,9 +2,11 @@
  * Decides what a projectile does when its trigger touches another collider, based on that
  * collider's tag. Hits on players, enemies, cover and ghosts send ApplyDamage up the hierarchy
  * with the damage packed into the position's z, may spawn a hit effect once, then either bounce or
- * destroy the bullet. Armor always bounces it. Other bullets destroy or bounce it depending on
- * flags. Flesh is told to DestroyBody. Platforms stop it unless ThroughWalls is set. Movement is
- * left to the Rigidbody2D, since Update and FixedUpdate are empty.
+ * destroy the bullet. Armor bounces it whatever its other flags are. Other bullets destroy or
+ * bounce it depending on flags. Flesh is told to DestroyBody. Platforms stop it unless
+ * ThroughWalls is set. Every bounce counts against MaxReflections; when that is above zero and
+ * used up, the next bounce removes the bullet instead. Movement is left to the Rigidbody2D, since
+ * Update and FixedUpdate are empty.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,9 @@
     public bool ReflectOnEnemyAndSurface;
     public bool GetDestroyedByBulletContact;
 
+    //max bounces before the next one removes the bullet, 0 or less = no limit
+    public int MaxReflections = 0;
+
     public bool IgnoreFlesh;
 
     public string Enemy;
@@ -36,6 +41,17 @@
 
     bool justOneTime;
     bool ExplosionSet;
+
+    // Bounces made so far, and whether the last allowed one has been spent, so that contacts
+    // arriving before the deferred Destroy neither bounce nor count again.
+    int reflectionCount;
+    bool reflectionsSpent;
+
+    // How many times this bullet has bounced so far.
+    public int ReflectionCount
+    {
+        get { return reflectionCount; }
+    }
     private Rigidbody2D rb2D;
     Renderer rendererBullet;
 
@@ -59,6 +75,21 @@
 
     private void Reflect()
     {
+        // A bullet whose bounces are used up only waits for its deferred Destroy.
+        if (reflectionsSpent)
+            return;
+
+        // With a positive MaxReflections, the contact after the last allowed bounce removes the
+        // bullet instead of bouncing it. For example, a limit of 2 bounces twice and then ends.
+        if (MaxReflections > 0 && reflectionCount >= MaxReflections)
+        {
+            reflectionsSpent = true;
+            Debug.Log("REFLECT LIMIT");
+            Destroy(gameObject);
+            return;
+        }
+        reflectionCount++;
+
         float randX = UnityEngine.Random.Range(-1f, 1f);
         float randY = UnityEngine.Random.Range(-1f, 1f);
         Vector2 randVector = new Vector2(randX, randY);
@@ -104,7 +135,8 @@
                     ExplosionSet = true;
                 }
 
-            // With ReflectOnEnemyAndSurface set, the bullet survives and bounces. Otherwise it is
+            // With ReflectOnEnemyAndSurface set, the bullet survives and bounces until its
+            // MaxReflections bounces are used up, after which Reflect removes it. Otherwise it is
             // removed at the end of the frame.
             if (ReflectOnEnemyAndSurface == true)
             {
@@ -119,7 +151,8 @@
             {
                 Rigidbody2D explosion = Instantiate(spawnOnContact, transform.position, transform.rotation) as Rigidbody2D;
             }
-            // Armor bounces the bullet whatever its flags are and sends no damage.
+            // Armor bounces the bullet whatever its other flags are and sends no damage. Once a
+            // positive MaxReflections is used up, Reflect removes the bullet instead.
             Reflect();
         }
         // This takes precedence over bouncing, because the block below requires
